When a prose answer contains a bold or inline-code marker without a partner, or an empty pair of backticks, everything after it loses its formatting. One stray `**` in a sentence about exponentiation turns every later code name into raw text with visible backticks. A `**` inside inline code can also be mistaken for the end of bold. Unpaired markers should simply read as ordinary text, in one piece with the plain text around them, while later bold and code still display properly. Asterisks inside backticks should never open or close bold. Doubled backticks and what they enclose should stay plain.

Spans walks the prose with an index, looks for the next `**` and the next backtick, and handles whichever comes first. The well-formed cases work. The trouble is what happens when the marker it lands on does not open anything: both branches add everything from that marker to the end as plain text and break out of the loop. One odd character therefore decides how the whole remainder of the prose is shown.

Take "Raise x with ** or call `Pow`". The present lines give a Text span "Raise x with ", then find no second `**`, so they add a Text span "** or call `Pow`" and stop. The reader sees literal backticks around Pow, although that pair is perfectly good. What I want is a Text span "Raise x with ** or call " followed by a Code span "Pow". Answers about programming mention operators like this often enough that it is worth getting right.

Continuing after the marker instead of breaking is the core of the fix, but it is not sufficient alone. The search for the closing `**` is a bare IndexOf that pays no attention to backticks. For "x ** y is `a ** b`" it pairs the lone operator with the asterisks inside the code, so today the result is Text "x ", Important " y is `a ", Text " b" and Text "`". The unclosed branch is never even reached there. A lone `**` whose only possible partner sits inside inline code is just as unpaired as one with no partner at all, so the closing search has to step over code. Then this input gives Text "x ** y is " and Code "a ** b".

To do that I want one rule for where a stretch of backticks ends, used both by the main loop and by the bold search. If the two disagreed, the bold search could accept a `**` that the loop later treats as code. A small helper that takes the position of a backtick and returns the position just past its closing partner, or just past the opening backticks when there is none, serves both. The bold search then takes the next `**`, checks whether a backtick stands before it, and if so jumps past that stretch and tries again.

Doubled backticks need thought. Today an opening backtick followed directly by another counts as an empty pair, and the rest becomes plain. The obvious repair, treating the two characters as text and moving on by two, goes wrong on "``List`1`` or `List`": after the first pair, the backtick in the type name would match the first of the closing two and make a Code span of "1". That is worse than what we show now. So two backticks look for the next two, and the whole stretch stays plain if they are found. The example then gives Text "``List`1`` or " and Code "List", where the present lines give the entire input as a single Text span.

I could go further and display doubled backticks as code, as Markdown does. I am leaving that out because it is a new piece of formatting, not a repair: the existing comment says deliberately that an empty pair is kept as plain text, and the problem is only that the decision spreads to everything behind it. When no second pair follows, just the two backticks are literal and scanning resumes right after them.

The other design question is how plain text is collected. Adding a Text span for each stray marker would be simple, but it would chop a sentence into fragments, and even now "a ** b" comes back as "a " and "** b". I prefer to remember where the pending plain text starts and add it only when a real Important or Code span begins, or once after the loop. A literal marker then moves the scanning index without moving that start, so the surrounding text stays together. The visible consequence is that "a ** b" becomes one Text span instead of two; the characters are the same, and the task asks for it.

With that in place the case where neither marker is found no longer needs to add anything; it can just break, because the final addition after the loop covers the remainder. If the prose ends exactly on a closing marker, the remainder is an empty string, which the Add helper discards, so no empty span appears at the end.

Letting code win over bold has a cost I accept. In "**bold ` text** and `x`" the first backtick pairs with the second, so the closing asterisks now fall inside code and the opening ones become plain, whereas today the bold is honoured. That follows directly from asterisks in backticks never closing bold, and no rule could satisfy both readings. A stray backtick within bold and no later backtick is unaffected: the helper returns the position after it, and the search goes on to the closing `**`. A stray backtick that does have a later backtick will still pair with it, since nothing in the text says which one was the accident.

The loop still terminates. Every path either breaks or moves the index past at least one character, and the bold search also advances past each backtick stretch or returns. The index can reach the length of the prose when a marker is the last thing in it, but IndexOf accepts a start equal to the length, and the loop condition then ends the walk.

The signature stays the same, so the WPF view that loops over the spans of each block needs no change. The existing test sentence with `var` in code and "this" in bold has only matched markers and should produce the same five spans. New tests should pin the three example inputs above with their exact lists, a lone backtick followed by bold, a bold phrase containing code with `**` inside it, and "a ** b" as one Text span. Joining the plain spans for text with no valid pair should always give back the input.

@@ -2,7 +2,9 @@
  * Splits a model's answer text into prose and fenced code blocks, then splits each prose block
  * into plain, bold and inline-code spans for display. Parse works on the whole answer first, and
  * Spans is meant for the text of each prose block it returns. Add drops empty pieces, so neither
- * list ever holds an empty string. Earliest picks whichever marker comes first.
+ * list ever holds an empty string. Earliest picks whichever marker comes first. A marker without
+ * a partner is ordinary text and does not affect the markers after it. Inline code binds tighter
+ * than bold, so "**" between backticks neither opens nor closes bold.
  */
 namespace InterviewPractice.Core.Services;
 
@@ -58,45 +60,70 @@
     {
         var spans = new List<AnswerSpan>();
         var index = 0;
+        // Where the plain text that has not been emitted yet begins. Literal markers move index
+        // but not plain, so they stay in one span with the text around them.
+        var plain = 0;
         while (index < prose.Length)
         {
             var bold = prose.IndexOf("**", index, StringComparison.Ordinal);
             var code = prose.IndexOf('`', index);
             // When neither marker is found, next equals prose.Length and the remaining text is
-            // emitted as plain.
+            // emitted as plain after the loop.
             var next = Earliest(bold, code, prose.Length);
-            if (next == prose.Length)
-            {
-                Add(spans, prose[index..], AnswerSpanKind.Text);
-                break;
-            }
-            if (next > index) Add(spans, prose[index..next], AnswerSpanKind.Text);
+            if (next == prose.Length) break;
 
             if (next == bold)
             {
-                var close = prose.IndexOf("**", next + 2, StringComparison.Ordinal);
-                // An unclosed "**" stops parsing, and the rest of the text, markers included, is
-                // kept as plain text.
-                if (close < 0) { Add(spans, prose[next..], AnswerSpanKind.Text); break; }
+                var close = BoldClose(prose, next + 2);
+                // An unclosed "**" is plain text, and parsing goes on right after it.
+                if (close < 0) { index = next + 2; continue; }
+                Add(spans, prose[plain..next], AnswerSpanKind.Text);
                 Add(spans, prose[(next + 2)..close], AnswerSpanKind.Important);
                 index = close + 2;
             }
             else
             {
-                var close = prose.IndexOf('`', next + 1);
-                // An unmatched backtick or an empty pair "``" is kept as plain text from that
-                // point to the end.
-                if (close < 0 || close == next + 1) { Add(spans, prose[next..], AnswerSpanKind.Text); break; }
-                Add(spans, prose[(next + 1)..close], AnswerSpanKind.Code);
-                index = close + 1;
+                var end = CodeEnd(prose, next);
+                // An unmatched backtick is plain text, and so is a pair "``" together with
+                // whatever it encloses. Parsing goes on right after it.
+                if (end == next + 1 || prose[next + 1] == '`') { index = end; continue; }
+                Add(spans, prose[plain..next], AnswerSpanKind.Text);
+                Add(spans, prose[(next + 1)..(end - 1)], AnswerSpanKind.Code);
+                index = end;
             }
+            plain = index;
         }
+        Add(spans, prose[plain..], AnswerSpanKind.Text);
         return spans;
     }
 
     private static void Add(List<AnswerSpan> spans, string text, AnswerSpanKind kind)
     {
         if (text.Length > 0) spans.Add(new AnswerSpan(text, kind));
+    }
+
+    // Finds the "**" that closes bold text beginning at start, or -1. A "**" inside backticks
+    // belongs to the code there and is passed over.
+    private static int BoldClose(string prose, int start)
+    {
+        while (true)
+        {
+            var bold = prose.IndexOf("**", start, StringComparison.Ordinal);
+            if (bold < 0) return -1;
+            var code = prose.IndexOf('`', start, bold - start);
+            if (code < 0) return bold;
+            start = CodeEnd(prose, code);
+        }
+    }
+
+    // Returns the index just past the backticks that close the one at start, or just past the
+    // opening backticks when nothing closes them. "``" is closed only by another "``", so a
+    // single backtick may stand between them.
+    private static int CodeEnd(string prose, int start)
+    {
+        var marker = start + 1 < prose.Length && prose[start + 1] == '`' ? "``" : "`";
+        var close = prose.IndexOf(marker, start + marker.Length, StringComparison.Ordinal);
+        return (close < 0 ? start : close) + marker.Length;
     }
 
     private static int Earliest(int bold, int code, int end)
